A chart frame whose own icon is empty gets a default from the class design data, but the chart it opens has no such default. If either of the chart's two series icon names is left empty, that series stays without an icon unless every place that creates the chart repeats the name. Let the class design data supply these defaults through two optional attributes, icon_serial1 and icon_serial2, next to the existing icon attribute. A name that was given must always win. Designs without the new attributes, and frames started before any design data is loaded, must behave as they do now.

The frame and its chart are treated differently when an icon name is missing. For the frame, SetDefaultIcon checks whether Icon._icon is empty and, if so, takes data.Icon, which comes from the icon attribute of the design element. For the chart, the factory copies chartIcon1 and chartIcon2 into IconNameSerial1 and IconNameSerial2 and returns the frame. The design data holds only the one Icon value, so a designer has nowhere to state a common pair of series icons.

The design data is the natural home for the defaults. It already belongs to this class, it is already read for exactly this purpose, and the quad frames code already feeds it by calling CChartFrame.LoadDesignData with its subtree. Two more GetAttribute calls beside the existing one are enough, and no caller has to change. GetAttribute returns null for an attribute that is absent and does not move the reader, which matters with a forward-only XmlReader. The attribute names follow the chart's own IconNameSerial1 and IconNameSerial2, so it is clear which value lands where.

The obvious place to apply the defaults is the factory, right where the two names are assigned. I decide against it because it ties the result to the order of two events: if the frame is created before the design data is loaded, the defaults are silently lost. Start is later and is already the moment at which the frame's own default icon is settled. The factory therefore keeps passing on what it was given, with a comment saying where an empty name is filled.

Within Start the order matters. SetDefaultIcon is no model for the position, because it deals with the frame's icon, while the series names belong to the chart. The base Start probably starts the chart too, and the chart probably reads its icon names at that point. I therefore call SetDefaultChartIcons before base.Start(). That the chart does not read the names any earlier still has to be checked, though the factory assigns them only after the chart is constructed, so a constructor cannot depend on them.

Take a design element with icon="chart" and icon_serial1="power", and a factory call with an empty chartIcon1 and "gas" for chartIcon2. Today the factory hands the chart an empty name and "gas", and the power value is never read. With the new code the first name is empty and IconSerial1 is "power", so the chart starts with "power" and "gas". If the same element has only icon="chart", both new properties are null, neither condition holds, and the chart starts with the empty name and "gas" as before.

Two missing-data cases need care. SetDefaultIcon dereferences data without a check, but only when the frame's icon is empty; a frame that has an icon can start without any design data. The chart step runs for every frame, so it returns when data is null, otherwise it would introduce a new exception. The child is held as a BarChartFrame, whereas the factory sets the series names on a CBarChartFrame, so I use an as cast and return when the result is null. That covers a missing child and any other kind of bar chart together.

One consequence deserves attention. Null and an empty string both count as not given, matching the IsNullOrEmpty test used for the frame icon. A chart that deliberately leaves its second name empty, perhaps because it shows a single series, would pick up icon_serial2 once a design sets it. I accept this because it is the rule the frame icon already follows and because nothing happens until a designer adds the attribute. The comment on the static data also has to change, since it says the data is read only for the default icon.

A test should pin down that each series is filled independently, that a given name survives a design default, and that absent attributes leave both names untouched. It should also start a frame that has its own icon with no design data loaded and expect no exception from the chart step. Because the design data is static, such a test has to control the order of loading, so the case without data must run first.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// This is separate from CBasicFrame's static data. Only this class's LoadDesignData fills
-        /// it, and it is read only for the default icon.
+        /// it, and it is read only for the default icons of the frame and of its chart.
         /// </summary>
         private static Data data;
 
@@ -64,6 +64,7 @@
             frame.IconName = frameIcon;
 
             chart.BarColor = color;
+            // A name left empty here is filled from the class design data in Start.
             chart.IconNameSerial1 = chartIcon1;
             chart.IconNameSerial2 = chartIcon2;
 
@@ -90,6 +91,9 @@
 
         public override void Start()
         {
+            // The chart needs its icon names before it is started along with this frame.
+            SetDefaultChartIcons();
+
             base.Start();
 
             if (child != null)
@@ -135,6 +139,27 @@
                     Icon._icon = data.Icon;
         }
 
+        /// <summary>
+        /// Fills each series icon name of the chart that was left empty with the class design icon
+        /// for that series. A name that was given is kept, and so is an empty one if the design
+        /// has no icon for it.
+        /// </summary>
+        private void SetDefaultChartIcons()
+        {
+            CBarChartFrame chart = child as CBarChartFrame;
+
+            // Unlike SetDefaultIcon this runs for every frame, also for one that has its own icon
+            // and starts without design data.
+            if (chart == null || data == null)
+                return;
+
+            if (string.IsNullOrEmpty(chart.IconNameSerial1) && !string.IsNullOrEmpty(data.IconSerial1))
+                chart.IconNameSerial1 = data.IconSerial1;
+
+            if (string.IsNullOrEmpty(chart.IconNameSerial2) && !string.IsNullOrEmpty(data.IconSerial2))
+                chart.IconNameSerial2 = data.IconSerial2;
+        }
+
         protected class Data : CBasicFrame.Data
         {
             public Data(XmlReader xml) : base(xml)
@@ -143,11 +168,23 @@
             public string Icon { get; protected set; }
 
             /// <summary>
+            /// Default icon for the first series of the chart, null if the design has none.
+            /// </summary>
+            public string IconSerial1 { get; protected set; }
+
+            /// <summary>
+            /// Default icon for the second series of the chart, null if the design has none.
+            /// </summary>
+            public string IconSerial2 { get; protected set; }
+
+            /// <summary>
             /// CFrame.Data calls this only when the root element has attributes.
             /// </summary>
             protected override void LoadAttributeAdditions(XmlReader xml)
             {
                 Icon = xml.GetAttribute("icon");
+                IconSerial1 = xml.GetAttribute("icon_serial1");
+                IconSerial2 = xml.GetAttribute("icon_serial2");
             }
         }
     }
